The key size that goes with a cipher spec is known only inside key derivation, so code that wants to show or check it has to keep its own copy of the sizes. Let callers inside the assembly ask for the key size in bits from the spec alone, without a password or salt. A spec that cannot be split, or whose algorithm is unlisted, should raise UnsupportedTransformException. The mode need not be judged. Encryption and decryption must behave as before.

CreateKeyStream does two jobs at once. It first turns the algorithm into keySize and keyAlgorithm, both plain locals, and then feeds the password and salt to a KeyGenerator. The size never leaves the method: the caller receives a ByteStream, or null for an algorithm that is not listed. So there is no way to learn the size of a spec without supplying a password and running a derivation, and even then the number itself is not handed back.

The lookup depends only on the algorithm, so I want it to stand alone as TryGetKeyParameters, with the size and the name as out parameters. CreateKeyStream then asks it and goes on to derive the key, and a new GetKeySize takes a spec, splits it with TrySplitSpec and returns the size. The other option is a second chain of comparisons that yields only sizes, but two lists of the same algorithms can drift apart, and a wrong answer would then look perfectly valid. With a single lookup, the size reported is the one that reaches DeriveKey.

For an unlisted algorithm the lookup returns false and sets 0 and null, since both out parameters need a value. CreateKeyStream turns that false back into its present null. GetKeySize should not return 0, because a caller comparing sizes could take it for a real one. It throws UnsupportedTransformException with the StringTable.Get(-1510046989) text followed by the spec, and does the same when the spec cannot be split. It looks only at the algorithm, so a size is no promise that the mode will be accepted when a cipher is created; I say so in its summary. The comment above the CreateKeyStream call says the algorithms are listed in that method, which stops being true, so it has to point at the lookup.

Take the algorithm equal to StringTable.Get(-1510047196). Today CreateKeyStream sets keySize to 128 and uses it only for the derivation. Afterwards the derivation still gets 128, and GetKeySize returns 128 for a spec that splits to that algorithm, with no password involved. For an algorithm that matches no entry, CreateKeyStream gives null today and still does, while GetKeySize throws. Since the call in the cipher setup keeps its arguments and its result, existing encrypt and decrypt passes should come out the same.

A test should pin the size for every listed algorithm, including the ones that share a key algorithm name but differ in size, because those are the easiest to mix up. It should also check that an unsplittable spec and one with an unlisted algorithm both raise UnsupportedTransformException with the spec at the end of the message. A round trip with a fixed password and salt, compared with bytes produced before the change, would confirm that key derivation has not moved.

@@ -95,8 +95,8 @@
 		// The transformation name joins engine, mode and padding with the same separator string
 		// between each.
 		RsaSigner cipher = CipherFactory2.Create(engine + StringTable.Get(-1510143151) + mode + StringTable.Get(-1510143151) + padding);
-		// Every algorithm accepted above is also listed in CreateKeyStream, so its null return is
-		// not reached from here.
+		// Every algorithm accepted above is also listed in TryGetKeyParameters, so CreateKeyStream
+		// does not return null here.
 		ByteStream keySource = CipherSpecParser.CreateKeyStream(password, algorithm, iv);
 		// Only the default mode passes the derived key on its own. Every other mode gets the full
 		// salt attached through BufferedSource.
@@ -111,63 +111,91 @@
 	/// <summary>
 	/// Maps each algorithm to a key size in bits and a key algorithm name. Some algorithms share a
 	/// name but differ in size; for example, the last three use one name with 128, 40 and 64.
-	/// Unlisted algorithms return null.
+	/// Unlisted algorithms return false, with the size set to 0 and the name to null.
 	/// </summary>
-	private static ByteStream CreateKeyStream(char[] password, string algorithm, byte[] salt)
-	{
+	private static bool TryGetKeyParameters(string algorithm, out int keySize, out string keyAlgorithm)
+	{
+		if (algorithm == StringTable.Get(-1510047196))
+		{
+			keySize = 128;
+			keyAlgorithm = StringTable.Get(-1510047360);
+		}
+		else if (algorithm == StringTable.Get(-1510047146))
+		{
+			keySize = 192;
+			keyAlgorithm = StringTable.Get(-1510047299);
+		}
+		else if (algorithm == StringTable.Get(-1510047168))
+		{
+			keySize = 256;
+			keyAlgorithm = StringTable.Get(-1510047314);
+		}
+		else if (algorithm == StringTable.Get(-1510047118))
+		{
+			keySize = 128;
+			keyAlgorithm = StringTable.Get(-1510047343);
+		}
+		else if (algorithm == StringTable.Get(-1510026440))
+		{
+			keySize = 64;
+			keyAlgorithm = StringTable.Get(-1510026440);
+		}
+		else if (algorithm == StringTable.Get(-1510047018))
+		{
+			keySize = 128;
+			keyAlgorithm = StringTable.Get(-1510026247);
+		}
+		else if (algorithm == StringTable.Get(-1510047040))
+		{
+			keySize = 192;
+			keyAlgorithm = StringTable.Get(-1510047269);
+		}
+		else if (algorithm == StringTable.Get(-1510027619))
+		{
+			keySize = 128;
+			keyAlgorithm = StringTable.Get(-1510027619);
+		}
+		else if (algorithm == StringTable.Get(-1510047125))
+		{
+			keySize = 40;
+			keyAlgorithm = StringTable.Get(-1510027619);
+		}
+		else if (algorithm == StringTable.Get(-1510047132))
+		{
+			keySize = 64;
+			keyAlgorithm = StringTable.Get(-1510027619);
+		}
+		else
+		{
+			keySize = 0;
+			keyAlgorithm = null;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the key size in bits for a cipher spec. Only the algorithm part is looked up, so a
+	/// result does not mean that CreateCipher accepts the mode.
+	/// </summary>
+	internal static int GetKeySize(string spec)
+	{
+		string algorithm;
+		string mode;
 		int keySize;
 		string keyAlgorithm;
-		if (algorithm == StringTable.Get(-1510047196))
-		{
-			keySize = 128;
-			keyAlgorithm = StringTable.Get(-1510047360);
-		}
-		else if (algorithm == StringTable.Get(-1510047146))
-		{
-			keySize = 192;
-			keyAlgorithm = StringTable.Get(-1510047299);
-		}
-		else if (algorithm == StringTable.Get(-1510047168))
-		{
-			keySize = 256;
-			keyAlgorithm = StringTable.Get(-1510047314);
-		}
-		else if (algorithm == StringTable.Get(-1510047118))
-		{
-			keySize = 128;
-			keyAlgorithm = StringTable.Get(-1510047343);
-		}
-		else if (algorithm == StringTable.Get(-1510026440))
-		{
-			keySize = 64;
-			keyAlgorithm = StringTable.Get(-1510026440);
-		}
-		else if (algorithm == StringTable.Get(-1510047018))
-		{
-			keySize = 128;
-			keyAlgorithm = StringTable.Get(-1510026247);
-		}
-		else if (algorithm == StringTable.Get(-1510047040))
-		{
-			keySize = 192;
-			keyAlgorithm = StringTable.Get(-1510047269);
-		}
-		else if (algorithm == StringTable.Get(-1510027619))
-		{
-			keySize = 128;
-			keyAlgorithm = StringTable.Get(-1510027619);
-		}
-		else if (algorithm == StringTable.Get(-1510047125))
-		{
-			keySize = 40;
-			keyAlgorithm = StringTable.Get(-1510027619);
-		}
-		else if (algorithm == StringTable.Get(-1510047132))
-		{
-			keySize = 64;
-			keyAlgorithm = StringTable.Get(-1510027619);
-		}
-		else
+		if (!CipherSpecParser.TrySplitSpec(spec, out algorithm, out mode) || !CipherSpecParser.TryGetKeyParameters(algorithm, out keySize, out keyAlgorithm))
+		{
+			throw new UnsupportedTransformException(StringTable.Get(-1510046989) + spec);
+		}
+		return keySize;
+	}
+
+	private static ByteStream CreateKeyStream(char[] password, string algorithm, byte[] salt)
+	{
+		int keySize;
+		string keyAlgorithm;
+		if (!CipherSpecParser.TryGetKeyParameters(algorithm, out keySize, out keyAlgorithm))
 		{
 			return null;
 		}
